The shipping address dialog fails to fill its list as soon as one address row is slightly out of the ordinary. A row that has been deleted from the table but is still in it, a row with no ID, or a name, integration ID, address line, city, state or zip stored as something other than text each raises an exception, and the client's good addresses are lost with it. Deleted rows and rows without an ID should be left out, and non-text values should appear as their text. Ordinary rows should look exactly as they do today.

The loop over dsList.Tables[0].Rows assumes that every row is live, has an ID and holds strings in most of its columns. The first thing read from a row is its ID, cast straight to System.Guid. Name, the integration ID, the three address lines, City, State and Zip are then cast to System.String after a check for DBNull. Any row that breaks one of these assumptions throws in the middle of the loop, and nothing inside the loop deals with that.

The damage goes beyond the odd row. The exception leaves the loop, so the rows after it are never added, and this.listView1.EndUpdate() is never reached either, which leaves the list in its suspended state. A user who wants the perfectly good first address cannot choose it because the third one has a numeric zip. For a dialog whose only purpose is to offer a choice, that is too high a price.

Deleted rows are the least obvious case. DataRow.Delete on a row that was already accepted does not take it out of the Rows collection; it only marks it until the changes are accepted. The caller hands this dialog a programming point that probably filters the addresses, and Delete is a natural way for such a filter to drop one. The foreach still visits that row, and oRow["ID"] throws DeletedRowInaccessibleException. So I check RowState first, before any column is touched, and move on to the next row.

A row whose ID is DBNull is different: it can be read, but the cast to System.Guid throws InvalidCastException. I considered showing it with Guid.Empty, but then a user could pick an address that does not identify anything, and the caller passes ShippingID straight to LoadShippingAddress. Leaving the row out is the honest answer. I test only for DBNull. An ID of some other type, such as a string, still throws as it does now, because that points to a wrong query and not to one incomplete address.

For the text columns the file already holds the right idea. County and Country are converted with ToString, and the comment above them says outright that the other columns must hold strings or the cast throws. I see no reason for that split, since every one of these values ends up as display text. One small helper, GetText, returns an empty string for DBNull and the value's text otherwise, and Name and all nine subitems go through it. Swapping each cast for ToString in place would also work, but it would keep the same four-line test written out for every column, and the next column added could easily bring the cast back.

The integration ID needs a closer look because it sits in a try with a catch for Exception. The catch exists to fall back to the column name "IntergrationID", yet it also swallows a failed cast. Say the column is "IntegrationID", it holds the integer 4711, and there is no column under the other spelling. Today the cast throws, the catch reads "IntergrationID", and that read throws ArgumentException about a column that was never the trouble. With GetText the first read simply gives "4711" and the catch is never entered.

I keep the try and catch themselves. Asking the table which of the two columns it has would be tidier, but the fallback for a missing column works today and is not the weakness here. GetText lets the exception for an unknown column through, so a table that has only "IntergrationID" still lands in the catch and shows that value. If neither column exists, the second read throws, as it does now. One corner does shift: a table with both columns and a non-string value in the first now shows the first one's text, where today it falls back to the second.

Take a table of three accepted rows where the second has been deleted. Under the present lines the first row becomes an item, the second throws at oRow["ID"], and the third is never looked at. Under the new lines the second is skipped and the list ends up with two items, the first and the third. Now take a live row with Zip held as the integer 90210 and Address2 as DBNull. Today the cast on Zip throws. Afterwards Zip reads "90210" and Address2 is an empty string, just as a null Address2 is today.

For rows that load today the result does not move. A string's ToString returns the string itself, DBNull still gives an empty string, and the subitems are added in the same order, which matters because they line up with the columns by position. A null Name still gives blank item text, now because the helper returns an empty string and not because the assignment is skipped. County and Country already behave this way, so routing them through the helper only makes them read like the rest.

ToString cannot bring back what storage has lost. A zip kept as the number 2134 shows as "2134" without its leading zero. I think showing that is better than failing, and padding it would mean guessing at a country's format.

Two comments need care. The summary speaks of one item per address row, so it has to say which rows get none. The remark that only County and Country accept other types becomes false and goes away, while the helper's own summary says what it does with nulls, with other values and with an unknown column.

A test should feed the form a table that mixes a normal row, a deleted row, a row with a DBNull ID and a row with numeric Zip and IntegrationID. It should find exactly two items, in table order, each with the right ID behind it. It should also check the texts by position, with the integration ID at subitem 1 and Zip at subitem 8, because the item's own text takes position 0. A second table that has only the "IntergrationID" column should pin down the fallback, and a table whose rows are all deleted should give an empty list without an exception.

@@ -139,7 +139,7 @@
         /// Rebuilds the list between BeginUpdate and EndUpdate, making one item per address row.
         /// Each item's Tag holds a ShipData so that BtnOK_Click can get the row's ID back. The
         /// subitems are added in the same order as the columns: ID, Address1 to 3, City, State,
-        /// County, Zip, Country.
+        /// County, Zip, Country. Deleted rows and rows without an ID get no item.
         /// </summary>
         private void LoadShipping()
         {
@@ -166,14 +166,21 @@
                 {
                     oRow = oRowWalker;
 
+                    // A row dropped with DataRow.Delete can still be in the table, and reading any
+                    // of its columns throws, so this check must come first.
+                    if (oRow.RowState == System.Data.DataRowState.Deleted)
+                        continue;
+
+                    // Without an ID there is nothing that ShippingID could return for the row.
+                    if (oRow["ID"] == System.DBNull.Value)
+                        continue;
+
                     oListItem = new ListViewItem();
 
                     oData = new ShipData();
                     oData.ID = (System.Guid)oRow["ID"];
-                    // A null Name leaves ShipData.Name as string.Empty, so the item's text is
-                    // blank.
-                    if (oRow["Name"] != System.DBNull.Value)
-                        oData.Name = (System.String)oRow["Name"];
+                    // A null Name gives an empty string, so the item's text is blank.
+                    oData.Name = GetText(oRow, "Name");
                     oListItem.Tag = oData;
                     oListItem.Text = oData.Name;
 
@@ -181,68 +188,38 @@
                     // the column name "IntergrationID".
                     try
                     {
-                        if (oRow["IntegrationID"] != System.DBNull.Value)
-                            oListItem.SubItems.Add((System.String)oRow["IntegrationID"]);
-                        else
-                            oListItem.SubItems.Add("");
+                        oListItem.SubItems.Add(GetText(oRow, "IntegrationID"));
                     }
                     catch (Exception)
                     {
-                        if (oRow["IntergrationID"] != System.DBNull.Value)
-                            oListItem.SubItems.Add((System.String)oRow["IntergrationID"]);
-                        else
-                            oListItem.SubItems.Add("");
+                        oListItem.SubItems.Add(GetText(oRow, "IntergrationID"));
                     }
 
 
-                    if (oRow["Address1"] != System.DBNull.Value)
-                        oListItem.SubItems.Add((System.String)oRow["Address1"]);
-                    else
-                        oListItem.SubItems.Add("");
-
-                    if (oRow["Address2"] != System.DBNull.Value)
-                        oListItem.SubItems.Add((System.String)oRow["Address2"]);
-                    else
-                        oListItem.SubItems.Add("");
-
-                    if (oRow["Address3"] != System.DBNull.Value)
-                        oListItem.SubItems.Add((System.String)oRow["Address3"]);
-                    else
-                        oListItem.SubItems.Add("");
-
-                    if (oRow["City"] != System.DBNull.Value)
-                        oListItem.SubItems.Add((System.String)oRow["City"]);
-                    else
-                        oListItem.SubItems.Add("");
-
-                    if (oRow["State"] != System.DBNull.Value)
-                        oListItem.SubItems.Add((System.String)oRow["State"]);
-                    else
-                        oListItem.SubItems.Add("");
-
-                    // County and Country are converted with ToString rather than cast, so these
-                    // two columns accept values that are not strings. The other columns must hold
-                    // strings or the cast throws.
-                    if (oRow["County"] != System.DBNull.Value)
-                        oListItem.SubItems.Add(oRow["County"].ToString());
-                    else
-                        oListItem.SubItems.Add("");
-
-                    if (oRow["Zip"] != System.DBNull.Value)
-                        oListItem.SubItems.Add((System.String)oRow["Zip"]);
-                    else
-                        oListItem.SubItems.Add("");
-
-                    if (oRow["Country"] != System.DBNull.Value)
-                        oListItem.SubItems.Add(oRow["Country"].ToString());
-                    else
-                        oListItem.SubItems.Add("");
+                    oListItem.SubItems.Add(GetText(oRow, "Address1"));
+                    oListItem.SubItems.Add(GetText(oRow, "Address2"));
+                    oListItem.SubItems.Add(GetText(oRow, "Address3"));
+                    oListItem.SubItems.Add(GetText(oRow, "City"));
+                    oListItem.SubItems.Add(GetText(oRow, "State"));
+                    oListItem.SubItems.Add(GetText(oRow, "County"));
+                    oListItem.SubItems.Add(GetText(oRow, "Zip"));
+                    oListItem.SubItems.Add(GetText(oRow, "Country"));
 
                     this.listView1.Items.Add(oListItem);
                 }
             }
 
             this.listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null value and the value's text for anything else, so a
+        /// column need not hold strings. Throws if the table has no column of that name.
+        /// </summary>
+        private static string GetText(System.Data.DataRow oRow, string sColumn)
+        {
+            object oValue = oRow[sColumn];
+            return oValue == System.DBNull.Value ? "" : oValue.ToString();
         }
 
         /// <summary>
